A rendered variable result today carries only a display control and a help text. A page that wants to treat a hidden value, an untouched value, a custom-rendered value and a broken renderer differently has to guess from the wording of the help text or the type of the control.

Each result should state plainly which of these four cases applies. When a renderer was tried, the result should say which one, and when it failed, give the error message on its own. A hidden value should name no renderer. Existing controls, help texts and ways of building a result must stay as they are.

The value renderer code decides between four situations for each variable. A sensitive value is replaced by the text "(hidden)", a value with no renderer is shown as it is, a value with a renderer goes through that renderer's expression, and an expression that throws produces a warning block. Each branch knows exactly which situation it is in at the moment it returns, but the result it returns has just two properties, Control and HelpText. The knowledge is dropped on the way out.

What remains is only indirect evidence. A null help text means no renderer took part. Any other case has to be told apart by the English sentence in HelpText, or by testing whether Control is an I, a LiteralHtml or an InfoBlock. Even the control type is not enough, because both the untouched value and the successfully rendered value come back as a LiteralHtml. Code that reads these hints breaks as soon as somebody improves a sentence.

The failed case is where this hurts most. The catch block deliberately turns a parse or evaluation error into a warning so that one faulty renderer does not fail the whole list. That is right for display, but it means nothing above it learns about the fault except by reading the text. A page that wants to point an administrator at the renderer that needs fixing cannot name it, and the exception message is available only glued to a fixed prefix.

So I want the result to carry the outcome itself. I add an enum, ResultOutcome, with the members Plain, Hidden, Rendered and Failed, and three properties on Result: Outcome, Renderer and ErrorMessage. Every return in the evaluation method then says which case it is. The two branches that have tried a renderer pass it along, and the catch block also passes ex.Message separately.

I consider a pair of booleans instead, something like hidden and failed. That leaves the difference between an untouched and a rendered value to be worked out from a null renderer, and it allows combinations that never occur. The four branches are mutually exclusive, so one enum value describes them exactly and reads well in a switch.

I also consider letting the exception escape, or collecting errors in a separate list. Letting it escape undoes the reason the catch block exists, which its own comment states. A separate list has to be matched back to the variables, while a property on the result stays next to the control it explains. The list overload returns results in the order of its input, so a caller that holds both lists can already pair a failed result with its variable.

Keeping the existing construction working matters. A summary control in the web project builds a result itself from a Span and a null help text, so the public constructor with two parameters has to stay. It now chains to a wider constructor and reports Plain. That fits, since such a result has not been through any renderer here. The wider constructor is internal: only the evaluation code has an outcome to vouch for, and outside code should not be able to claim that a renderer failed. It cannot be private, because the enclosing class calls it from outside the struct.

Plain is the first member on purpose. Result is a struct, so a default instance skips both constructors and has the zero value for Outcome. With Plain at zero, that instance claims neither a hidden value nor a failure, and its Renderer and ErrorMessage are null, which agrees with what Plain promises. Overload resolution is not a worry either, because the third parameter of the internal constructor is required and a call with two arguments therefore still binds to the public one.

For a sensitive variable I leave Renderer null, even if a renderer is registered under that name. The property means the renderer that was tried, and in this branch none is. Filling it in would make Renderer mean two different things depending on Outcome, and a page listing the renderers at work would count one that did nothing. The comment in that branch records this so nobody later takes it for an oversight.

Take a variable whose value is 3 and whose renderer expression evaluates to "three". Under the present lines the result has a LiteralHtml for "three" and the help text "This variable has a custom value renderer, the original value is: 3". Under the new lines both are the same, and in addition Outcome is Rendered, Renderer is the renderer that was used and ErrorMessage is null. Without a renderer, the same value gives a LiteralHtml for 3 and a null help text both before and after, now with Outcome set to Plain.

Now take the same value with a renderer whose expression throws an exception with the message "Bad expression". Today the result is a warning InfoBlock around 3, with the help text "There was an error rendering this variable's value: Bad expression". The new result keeps that block and that sentence, and adds Outcome as Failed, the faulty renderer, and ErrorMessage as exactly "Bad expression". A caller no longer has to strip the prefix to get at the cause.

I do not split Failed into parse errors and evaluation errors. Both happen inside the same statement and meet in one catch block that treats them alike, and the message usually says which it is. A finer split would need separate handling in the try block for a distinction no caller asks for yet, and a further enum member can be added at the end later without disturbing the present ones.

The overview pages that evaluate variables today probably read only Control and HelpText, so they should need no change and see no difference. Using the new information, for instance a single notice naming the broken renderers, is a separate step for those pages. In this file the header comment needs a sentence on the extra information, and the list overload deserves a summary saying that a renderer fault is reported in its own result and does not end the evaluation.

Tests should pin one result per branch: the outcome, whether Renderer is null or the expected instance, and whether ErrorMessage is null or the bare message. They should also check that the four help texts keep their present form. A sensitive variable with a registered renderer is worth its own case, expecting Hidden and a null Renderer. Another should build a result with the two-argument constructor and expect Plain, and a last one should evaluate a list with a faulty renderer in the middle and expect the later entries to be evaluated normally.

@@ -3,7 +3,9 @@
  * with help text. CreateForApplication keeps the renderer rows that apply to one application,
  * ordered most specific first, and Create keeps the first renderer for each name. EvaluateAsync
  * hides sensitive values, shows values without a renderer unchanged, and otherwise evaluates the
- * renderer expression with the value bound to a variable named Value.
+ * renderer expression with the value bound to a variable named Value. Every result also states
+ * which of these cases applied and which renderer was tried, so that callers do not have to work
+ * it out from the control or the help text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
 
         public IEnumerable<VariableValueRenderer> Renderers => this.renderers.Values;
 
+        /// <summary>
+        /// Evaluates each variable and returns one result per variable, in input order. An error in
+        /// a renderer does not end the evaluation; the result of that variable has the outcome
+        /// <see cref="ResultOutcome.Failed"/> instead.
+        /// </summary>
         public async ValueTask<IReadOnlyList<Result>> EvaluateAsync<TVar>(IBuildMasterContext bmContext, IReadOnlyList<TVar> variables)
             where TVar : IVariableData
         {
@@ -113,13 +120,15 @@
             if (sensitive)
                 return new Result(
                     new I("(hidden)"),
-                    "This variable is marked sensitive, therefore its value is hidden from overview pages."
+                    "This variable is marked sensitive, therefore its value is hidden from overview pages.",
+                    // No renderer is reported, even if one has this name, because none was tried.
+                    ResultOutcome.Hidden
                 );
 
             // Values without a renderer pass encoded: true, while rendered output below passes
             // false and the raw value moves into the help text.
             if (!this.renderers.TryGetValue(name, out var renderer))
-                return new Result(new LiteralHtml(value, encoded: true), null);
+                return new Result(new LiteralHtml(value, encoded: true), null, ResultOutcome.Plain);
 
             try
             {
@@ -127,13 +136,25 @@
                 // scope for the expression to use.
                 var context = new BuildMasterVariableEvaluationContext(bmContext, new[] { new BuildMasterVariable("Value", value, BuildMasterVariableScope.Deployment, false) });
                 var result = await ProcessedString.Parse(renderer.RenderExpression).EvaluateValueAsync(context);
-                return new Result(new LiteralHtml(result.ToString(), encoded: false), "This variable has a custom value renderer, the original value is: " + value);
+                return new Result(
+                    new LiteralHtml(result.ToString(), encoded: false),
+                    "This variable has a custom value renderer, the original value is: " + value,
+                    ResultOutcome.Rendered,
+                    renderer
+                );
             }
             catch (Exception ex)
             {
                 // A parse or evaluation error becomes a warning block with the raw value and the
                 // error message, so one faulty renderer does not fail the whole list.
-                return new Result(new InfoBlock(value) { BlockType = Privobex.Web.Controls.InfoBlockType.Warning, Solid = false }, "There was an error rendering this variable's value: " + ex.Message);
+                // The renderer and the bare message go along so that callers can point to the fault.
+                return new Result(
+                    new InfoBlock(value) { BlockType = Privobex.Web.Controls.InfoBlockType.Warning, Solid = false },
+                    "There was an error rendering this variable's value: " + ex.Message,
+                    ResultOutcome.Failed,
+                    renderer,
+                    ex.Message
+                );
             }
         }
 
@@ -153,16 +174,61 @@
             }
         }
 
+        /// <summary>
+        /// States how the control of a <see cref="Result"/> was arrived at.
+        /// </summary>
+        public enum ResultOutcome
+        {
+            // Plain stays first, so that a default Result does not claim to be hidden or failed.
+            /// <summary>
+            /// No custom renderer was tried and nothing was withheld.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// The variable is sensitive, so its value was withheld and no renderer was tried.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// A custom renderer produced the control.
+            /// </summary>
+            Rendered,
+            /// <summary>
+            /// A custom renderer was tried, but its expression could not be parsed or evaluated.
+            /// </summary>
+            Failed
+        }
+
         public readonly struct Result
         {
+            /// <summary>
+            /// Creates a result with the outcome <see cref="ResultOutcome.Plain"/>.
+            /// </summary>
             public Result(ISimpleControl control, string helpText)
+                : this(control, helpText, ResultOutcome.Plain)
+            {
+            }
+            internal Result(ISimpleControl control, string helpText, ResultOutcome outcome, VariableValueRenderer renderer = null, string errorMessage = null)
             {
                 this.Control = control;
                 this.HelpText = helpText;
+                this.Outcome = outcome;
+                this.Renderer = renderer;
+                this.ErrorMessage = errorMessage;
             }
 
             public ISimpleControl Control { get; }
             public string HelpText { get; }
+            public ResultOutcome Outcome { get; }
+            /// <summary>
+            /// The renderer that was tried, or null unless the outcome is
+            /// <see cref="ResultOutcome.Rendered"/> or <see cref="ResultOutcome.Failed"/>.
+            /// </summary>
+            public VariableValueRenderer Renderer { get; }
+            /// <summary>
+            /// The message of the error that stopped the renderer, or null unless the outcome is
+            /// <see cref="ResultOutcome.Failed"/>.
+            /// </summary>
+            public string ErrorMessage { get; }
         }
     }
 }
